The card detail panel copes badly when its ability buttons and its data do not match. If fewer than six ability buttons are wired up, or one is unassigned, filling them throws, and the caller never hears that the card finished loading. Tapping an ability before a card has loaded also throws, and tapping a dashed, empty slot opens a window for an ability that does not exist. Wiring mistakes should be logged clearly while the remaining buttons fill and the caller is still notified. Early taps should only log a warning, and empty-slot taps should do nothing.

The panel keeps a list of ability IDs for the current card and walks it against m_AbilityButtons, an array filled from the inspector. SetAbilityData trusts the two to line up: its comment says the loop runs six times and that the array needs at least six entries, but nothing checks that. The header says the buttons are filled before the caller's didEnd runs, so anything thrown in that loop also costs the caller its completion signal. A wiring mistake in a prefab then looks like a load that never ends, which points whoever investigates at the wrong place.

This is not only a theoretical array. One scene creates the panel with AddComponent on a fresh child object, and a component made that way starts with its inspector references null unless something fills them afterwards. The card image step that runs earlier may have similar needs there, and that still has to be checked separately; here I deal with the ability slots alone.

Take a card whose IDs are 12, 0, 7, 0, 0, 3 and an array of four buttons. Today indexes 0 to 3 are filled and index 4 throws an IndexOutOfRangeException. With the new lines buttonCount is 4, one error says there are 6 ability slots but only 4 entries, the same four buttons are filled, and the method returns normally. With a null array, today's loop fails on its first pass with a NullReferenceException; afterwards buttonCount is 0, the same error reports 0 entries, and the loop body never runs.

An array of the right length can still hold an unassigned element, so I check each entry as well. That message gives the index and the ability ID that goes unshown, which is enough to find the slot in the inspector. I skip just that entry, because the other buttons are still correct and useful. With six assigned buttons neither message appears and every slot gets the same SetAbilityName call as now.

The tap side has two gaps. The comment in onAbilityWindowOpen admits that it requires m_AbilityId to be filled, which happens only after the load callback. A tap on slot 2 before that indexes an empty list and throws an ArgumentOutOfRangeException. I compare the index with the list's Count and leave with a warning that names the slot. It is a warning and not an error because an impatient player can cause it without anything being wired wrongly.

The other gap is the empty slot. SetAbilityName treats an ID of zero or below as empty and writes "-----", yet the tap handler has no such rule. In the card above, tapping slot 1 builds an AbilityInfo from 0 and asks for a window on it, which probably gives a blank or broken one. Now the handler returns quietly. There is nothing to log, since a dash is a normal state of the panel. I move the zero-or-below test into one small helper, IsEmptySlot, so that the label and the tap cannot drift apart.

I considered wrapping the fill in a try/catch so that didEnd always runs. That would also hide unrelated failures, and it would stop at the first bad button instead of filling the rest. Disabling the buttons until a load finishes is another option, but it needs the button objects themselves, which are exactly what may be missing, and it changes how the panel looks. Explicit checks at the two places that index are narrower.

Tests should pin down that didEnd runs with a null array, a short one and one holding a null element, that the valid buttons are still filled, and that a tap before loading neither throws nor opens a window. They should also cover IDs of 0 and -1 opening nothing and 1 opening its window as before. The header comment and the two comments that state these requirements need new wording too, since they describe dependencies that are now handled.

@@ -4,7 +4,8 @@
  * the given personality, and fills the ability buttons before running the caller's didEnd.
  * SetDisplay moves the panel on or off screen with a tween and records the state in m_isOpen, so a
  * call that repeats the current state does nothing. The onAbilityWindowOpenN handlers read the
- * ability IDs that SetCardDetail stores, so they depend on a finished load.
+ * ability IDs that SetCardDetail stores; a tap before the load has finished, or on an empty slot,
+ * opens no window.
  */
 using System;
 using UnityEngine;
@@ -206,11 +207,34 @@
 	private void SetAbilityData()
 	{
 		ResetAbilityList(m_Card);
-		// Runs six times, so m_AbilityButtons needs at least six entries.
-		for(int i = 0; i < m_AbilityId.Count; i++)
-		{
+		// m_AbilityButtons needs one entry per ability ID. Bad wiring is reported rather than
+		// allowed to throw, because an exception here would keep the caller's didEnd from running.
+		int buttonCount = m_AbilityButtons != null ? m_AbilityButtons.Length : 0;
+		if( buttonCount < m_AbilityId.Count )
+		{
+			Debug.LogError( string.Format(
+				"MEUICardDetail: {0} ability slots but only {1} entries in m_AbilityButtons; the rest are not shown.",
+				m_AbilityId.Count, buttonCount ), this );
+		}
+		for(int i = 0; i < m_AbilityId.Count && i < buttonCount; i++)
+		{
+			if( m_AbilityButtons[i] == null )
+			{
+				Debug.LogError( string.Format(
+					"MEUICardDetail: m_AbilityButtons[{0}] is not assigned; ability ID {1} is not shown.",
+					i, m_AbilityId[i] ), this );
+				continue;
+			}
 			SetAbilityName(m_AbilityButtons[i], m_AbilityId[i]);
 		}
+	}
+
+	/// <summary>
+	/// 能力スロットが空かどうか (an ID of zero or below marks an empty slot)
+	/// </summary>
+	private static bool IsEmptySlot( int abilityID )
+	{
+		return abilityID <= 0;
 	}
 
 	/// <summary>
@@ -220,9 +244,8 @@
 	/// <param name="abilityID"></param>
 	private void SetAbilityName(AbilityInfoBtn infoBtn, int abilityID)
 	{
-		// An ID of zero or below marks an empty slot and shows a dash placeholder instead of
-		// building an AbilityInfo.
-		if(abilityID <= 0)
+		// An empty slot shows a dash placeholder instead of building an AbilityInfo.
+		if(IsEmptySlot(abilityID))
 		{
 			infoBtn.AbilityName.text = "-----";
 		}
@@ -268,9 +291,16 @@
 	/// <param name="abilityIndex">どの能力をタップしたか</param>
 	private void onAbilityWindowOpen( int abilityIndex )
 	{
-		// Requires m_AbilityId to be filled already, which happens only after SetCardDetail's load
-		// callback.
+		// m_AbilityId stays empty until SetCardDetail's load callback has run, so an early tap has
+		// nothing to open yet.
+		if( abilityIndex >= m_AbilityId.Count )
+		{
+			Debug.LogWarning( string.Format( "MEUICardDetail: ability slot {0} was tapped before a card finished loading.", abilityIndex ), this );
+			return;
+		}
 		int abilityID = m_AbilityId[abilityIndex];
+		// An empty slot only shows the dash placeholder; there is no ability to describe.
+		if( IsEmptySlot( abilityID ) ) { return; }
 		AbilityInfo info = new AbilityInfo(abilityID);
 		AbilityInfoWnd wnd = AbilityInfoWnd.Open(info);
 		// The ability window is disposed when it reports that it has closed.
